The command runner trusts its arguments. A bare `wait` or `drag` prints a framework null-argument message. `wait -1`, `wait NaN` and an enormous wait quietly play nothing. `drift yes` or a bare `drift` silently turns drifting off. A bare `click` prints a null-reference message, and `click Foo` prints an index error. A `hit` with no tag is not caught by the runner. Asking the car to touch its own tag makes it collide with itself.

Scripted runs should fail loudly and readably on such lines, before any input reaches the engine. Correct lines should behave exactly as they do now.

Every command line goes through `Do`, which splits on spaces and takes the second and third words as `arg` and `name`. Either may be null. Any exception thrown inside the switch becomes the line's output, prefixed with "error: ". The runner's test helper asserts that every command returns the empty string, so an error only helps if its text says what was wrong with the line. Today almost none of the argument handling checks anything. Failures surface as whatever the framework happens to throw, or they do not surface at all.

The `wait` case shows both problems. `float.Parse(arg)` with a missing argument throws an argument-null exception, and its message names a parameter, not the command. With `wait -1`, the loop starts at `(int)System.Math.Round(-60)`. The condition `i > 0` is false at once, so no frames play and the line returns "". The same silence follows for `wait NaN` or `wait 1e10`: `float.Parse` accepts both, and casting a NaN or out-of-range double to int in an unchecked context gives an unspecified value, probably a negative one, so again nothing plays. A script that meant to wait and did not is much harder to debug than one that stops with a message.

`drag` has the missing-argument problem and also passes infinities or NaN straight to `Input.Drag`. A negative drag is probably a legitimate direction, though, so only `wait` should reject negative numbers. That argues for one small parser that refuses missing, malformed and non-finite numbers and names the command in its message. `wait` can then add its own checks on top, for negative and too-long waits. The parser keeps `float.Parse`'s default styles, `NumberStyles.Float | NumberStyles.AllowThousands`, and uses the invariant culture that `Setup` already installs. That way every number accepted today is still accepted and gives the same value. I also keep the multiplication by 60 in float before `System.Math.Round`, so the frame count of every valid wait stays exactly what it is now.

`drift` compares `arg == "on"` and treats everything else as off. So `drift yes`, `drift On` or a bare `drift` all switch drifting off without complaint. Only "on" and "off" should be understood, and anything else should be an error that quotes the word. I resolve the word before the car's controller is touched.

`Click` calls `target.Split('.')` on a possibly null target, so a bare `click` produces a null-reference message. `click GameManager` without a method name indexes `parts[1]` past the end. `click A.B.C` silently ignores the third part. I want an explicit check that the target is there and has exactly two parts, with a message showing the expected Script.Method shape.

The argument conversion in `Click` is one chained conditional: `int.Parse(arg)` for int parameters, `arg` for strings, null for no parameter, and otherwise the named object's component of the parameter type. A missing or non-numeric int argument throws the framework's format or null message. A string parameter receives null, and the method then probably fails inside, where the exception is only logged and the command still returns "". A component lookup that finds no such component passes null in the same way.

A method with more than one parameter also breaks. The single-element array makes `method.Invoke` throw a parameter-count exception. That exception is not wrapped, so it escapes to `Do` with a generic message. I want each of these cases checked before the invoke, with a message naming the method and what it needed. I will split the conditional into an if chain so each branch can throw its own message. `int.TryParse(arg, out int number)` keeps `int.Parse`'s default style and culture, so accepted numbers do not change. A missing component argument still means the player's car through `Find(null)`, as today.

`Contact` passes the tag straight to `CompareTag`. A `hit` with no tag reaches it as null, and what that does depends on the engine underneath. Most likely it throws something unhelpful or matches nothing, which then reports "no active " with an empty name. A plain check at the top naming the verb is clearer.

The subtler case is self-contact. The search for the nearest tagged object does not exclude the mover. `hit Player` therefore finds the car itself at distance zero, and the car receives `OnCollisionEnter` from itself twice. The same happens with any named object whose own tag is asked for. Excluding the mover from the candidates gives the intended meaning, the nearest other object with that tag. If there is none, the existing "no active" error follows. I will extend the summary comment to say "other than itself".

I considered checking for extra words, such as `press now`. Scripts may carry trailing words that are ignored today, though, and refusing them is a different change. I also considered requiring colliders for enter and leave. Existing scenes may rely on null colliders being tolerated, so I leave that alone.

Two examples. `wait -1` now plays nothing and returns "" with no hint. Afterwards it returns "error: wait needs a number of seconds that is not negative, not -1". `drift yes` now switches drifting off, plays one frame and returns "". Afterwards it returns "error: drift takes on or off, not yes" and plays no frame, because the helper throws before `Engine.Frame` is reached. Valid lines are unchanged: `wait 0.5` still plays 30 frames, `drift on` still sets `driftingNow`, and `click` with a correct int still invokes the method.

The file's header comment describes which commands play frames, so it should also say that a line with a missing or malformed argument plays nothing and prints an error. Tests should pin these cases: a bare `wait`, `wait -1`, `wait NaN`, `drift yes`, a bare `click`, `click GameManager`, an int method clicked with "x", and `hit` with no tag should each return a string starting with "error:". `hit Player` should either report no other active Player or touch a different car, never the mover. `wait 1` should still play 60 frames.

@@ -1,5 +1,6 @@
 // The player's commands: each passes its input to the engine and then plays one frame, except wait,
-// which plays its frames, and show, which only prints.
+// which plays its frames, and show, which only prints. A line with a missing or malformed argument plays
+// nothing and prints an error instead.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,20 +41,23 @@
             {
                 case null: return "";
                 case "wait":
-                    for (int i = (int)System.Math.Round(float.Parse(arg) * 60); i > 0 && !Application.quit; i--) Engine.Frame(Step);
+                    for (int i = Frames(arg); i > 0 && !Application.quit; i--) Engine.Frame(Step);
                     return "";
                 case "press": Input.SetButton(true); break;
                 case "release": Input.SetButton(false); break;
                 case "drag":
                     // The pointer starts where the last click left it, over the UI, and leaves it as it moves.
-                    Input.Drag(float.Parse(arg));
+                    Input.Drag(Number("drag", arg));
                     Engine.Frame(Step);
                     EventSystem.pointerOverUI = false;
                     return "";
                 case "key" when arg == "escape": Input.PressEscape(); break;
                 case "click": Click(arg, name); EventSystem.pointerOverUI = true; break;
                 case "hit": case "enter": case "leave": Contact(words[0], arg, name); break;
-                case "drift": Find(null).GetComponent<RCC_CarControllerV3>().driftingNow = arg == "on"; break;
+                case "drift":
+                    bool on = OnOff(arg);
+                    Find(null).GetComponent<RCC_CarControllerV3>().driftingNow = on;
+                    break;
                 case "show": return Show();
                 default: return "unknown command: " + line;
             }
@@ -66,6 +70,33 @@
         return "";
     }
 
+    /// <summary>The number a command takes, refusing a missing, malformed or endless one.</summary>
+    static float Number(string command, string arg)
+    {
+        if (arg == null) throw new System.FormatException(command + " needs a number");
+        if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new System.FormatException(command + " needs a number, not " + arg);
+        return value;
+    }
+
+    /// <summary>The frames a wait of that many seconds plays, refusing a negative or overlong one.</summary>
+    static int Frames(string arg)
+    {
+        double frames = System.Math.Round(Number("wait", arg) * 60);
+        if (frames < 0) throw new System.FormatException("wait needs a number of seconds that is not negative, not " + arg);
+        if (frames > int.MaxValue) throw new System.FormatException("wait of " + arg + " seconds is too long");
+        return (int)frames;
+    }
+
+    /// <summary>Whether drifting is switched on: only on and off are understood.</summary>
+    static bool OnOff(string arg)
+    {
+        if (arg == "on") return true;
+        if (arg == "off") return false;
+        throw new System.FormatException("drift takes on or off, not " + (arg ?? "nothing"));
+    }
+
     /// <summary>The object of that name, or the player's car when no name is given.</summary>
     static GameObject Find(string name)
     {
@@ -76,22 +107,34 @@
     /// <summary>A UI button: the public method of the active script of that type, with its argument.</summary>
     static void Click(string target, string arg)
     {
+        if (target == null) throw new System.FormatException("click needs a script and a method, as Script.Method");
         string[] parts = target.Split('.');
+        if (parts.Length != 2) throw new System.FormatException("click needs Script.Method, not " + target);
         System.Type type = typeof(GameManager).Assembly.GetType(parts[0]) ?? throw new KeyNotFoundException("no script " + parts[0]);
         Component script = Engine.Objects().Select(g => g.GetComponent(type)).FirstOrDefault(c => c is Behaviour b && b.enabled)
             ?? throw new KeyNotFoundException("no active " + parts[0]);
         MethodInfo method = type.GetMethod(parts[1]) ?? throw new KeyNotFoundException("no method " + target);
-        System.Type p = method.GetParameters().Select(x => x.ParameterType).FirstOrDefault();
-        object value = p == typeof(int) ? int.Parse(arg) : p == typeof(string) ? arg : p == null ? null : (object)Find(arg).GetComponent(p);
+        System.Type[] types = method.GetParameters().Select(x => x.ParameterType).ToArray();
+        if (types.Length > 1) throw new System.FormatException(target + " takes " + types.Length + " arguments; click passes one at most");
+        System.Type p = types.FirstOrDefault();
+        object value;
+        if (p == null) value = null;
+        else if (p == typeof(int))
+            value = int.TryParse(arg, out int number) ? number : throw new System.FormatException(target + " needs a whole number, not " + (arg ?? "nothing"));
+        else if (p == typeof(string))
+            value = arg ?? throw new System.FormatException(target + " needs a word to pass");
+        else
+            value = Find(arg).GetComponent(p) ?? throw new KeyNotFoundException("no " + p.Name + " on " + (arg ?? "player's car"));
         try { method.Invoke(script, p == null ? null : new[] { value }); }
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
     }
 
-    /// <summary>The car (or the named object) hits, enters or leaves the nearest active object with that tag.</summary>
+    /// <summary>The car (or the named object) hits, enters or leaves the nearest active object, other than itself, with that tag.</summary>
     static void Contact(string verb, string tag, string name)
     {
+        if (tag == null) throw new System.FormatException(verb + " needs a tag");
         GameObject mover = Find(name);
-        GameObject other = Engine.Objects().Where(g => g.CompareTag(tag))
+        GameObject other = Engine.Objects().Where(g => g != mover && g.CompareTag(tag))
             .OrderBy(g => Vector3.Distance(g.transform.position, mover.transform.position)).FirstOrDefault()
             ?? throw new KeyNotFoundException("no active " + tag);
         if (verb == "hit")
